When a stream carries a sequence display extension, the MPEG-2 configuration parser reads past the video format and the colour description and throws them away. It uses the display size only to work out the aspect ratio. Callers therefore cannot tell which colour primaries, transfer curve or matrix to convert with, nor what size the picture is meant to be shown at. Expose these values after parsing. When the stream does not supply them, report the standard's "unspecified" codes and the coded picture size. Reusing a parser must not leak values from an earlier stream. Existing results must stay as they are.

The sequence display extension is where an MPEG-2 stream says how its pictures are meant to be shown. The present branch for it walks every field but keeps very little. It calls ReadBits(3) and ignores the result, reads the colour_description flag, and if that is set it reads 24 bits in one go and ignores those too. Only the two 14-bit fields survive, and only as the Den and Num of displayAspectRatio. The information is already under the reader's cursor; it just never reaches a property.

That matters to anyone who renders or re-encodes the video. Converting to RGB with the wrong matrix shifts every colour slightly, and a caller who gets no hint has to guess from the picture size. The display size is a similar loss. A stream may be coded at 1920x1088 with a display size of 1920x1080, and today the second pair only feeds a ratio, so the caller cannot learn that the bottom eight lines are not for showing.

The 3 skipped bits are the video format, and the 24 are three codes of 8 bits each: colour primaries, transfer characteristics and matrix coefficients, in that order. I can split the single 24-bit read into three 8-bit reads and keep the 3-bit result. The branch then consumes exactly the same number of bits as before, so the display size fields still start where they do now and the aspect ratio inputs do not move.

I want to expose the codes as plain integers. ProfileLevel is read as a raw code elsewhere in this parser, and the colour codes come from tables in the standard that may hold reserved values. An enum would need a decision about every reserved code and would say nothing more than the number does. A caller that already maps such codes to its own types can do so directly. I prefer separate properties to one packed value, because a caller usually needs the matrix alone.

Absence needs a clear meaning. Zero is a poor marker: for the video format, 0 is a real code that means component video, and for the colour fields it is forbidden. The standard already has an "unspecified" value in each table, 5 for the video format and 2 for each of the three colour fields. Using those means a caller handles a silent stream and a stream that explicitly says "unspecified" in the same way, which is the right treatment. Two small private constants give the numbers a name.

For the display size the natural fallback is the coded size, since a stream without the extension gives no other size to show. I also fall back when either 14-bit field is zero, because a zero width or height is useless to a caller laying out a window. This check concerns only the new properties. The ratio still takes the raw fields, zero included, in the same orientation, because altering that would change a result that callers get today.

The properties have private setters and the parser is an ordinary instance, so a second Parse on the same object is possible. If the new values were only written inside the extension branch, a stream without one would inherit the colours of the stream before it. So I set all six to their fallbacks right after Width and Height are read, before any extension is looked at. That is also the first point at which the coded size is known. Until a sequence header has been parsed they hold zero, like any integer property that has not been assigned, and the comments on the properties describe the values after parsing.

Take a 720x576 stream whose display extension has video format 1, the colour flag set, the codes 5, 5 and 5, and a display size of 720 by 576. Under the present lines the 1 and the three 5s vanish, and displayAspectRatio ends with Den 720 and Num 576. Under the new lines VideoFormat is 1, the three colour properties are 5, DisplayWidth and DisplayHeight are 720 and 576, and the ratio gets the same 720 and 576.

Now take the same stream with no display extension, parsed by the same object straight afterwards. Today there is nothing to read either way. With the new lines VideoFormat goes back to 5, the colour codes go back to 2, and the display size is 720 by 576 from the sequence header. If the extension is there but the colour flag is clear, the video format and display size come from the stream while the colour codes stay at 2.

A test should pin down those cases: a full extension, one without the colour flag, no extension, a zero display dimension, and one parser used on two streams in a row. It should use three different colour codes in at least one case, so that swapped fields would be caught, and compare AspectRatio with its present value in each case where the extension appears. The summary at the top of the file lists what the parser exposes, so it has to mention the new values too.

@@ -1,6 +1,7 @@
 /*
  * Reads an MPEG-2 video sequence header from a byte array and exposes picture size, frame rate,
- * aspect ratio, bitrate, profile/level and field flags, plus a copy of the header bytes as codec
+ * aspect ratio, bitrate, profile/level, field flags, display size, video format and colour codes,
+ * plus a copy of the header bytes as codec
  * private data. Parse finds the header with the static start-code scanners and reads the fixed bit
  * fields through an EndianBinaryReader over the same PacketBuffer. It then walks the extension and
  * user-data start codes that follow, letting sequence, display and picture-coding extensions
@@ -27,6 +28,15 @@
         private byte[] data;
 
         /// <summary>
+        /// Video format code that means "unspecified"
+        /// </summary>
+        private const int UnspecifiedVideoFormat = 5;
+        /// <summary>
+        /// Code that means "unspecified" in each of the three colour description fields
+        /// </summary>
+        private const int UnspecifiedColour = 2;
+
+        /// <summary>
         /// Initializes a new instance of the ConfigurationParser class
         /// </summary>
         public ConfigurationParser() { }
@@ -70,6 +80,31 @@
         /// Get if the top field is first or not
         /// </summary>
         public bool IsTopFieldFirst { get; private set; }
+
+        /// <summary>
+        /// Get the intended display width, or the video width if the stream doesn't supply it
+        /// </summary>
+        public int DisplayWidth { get; private set; }
+        /// <summary>
+        /// Get the intended display height, or the video height if the stream doesn't supply it
+        /// </summary>
+        public int DisplayHeight { get; private set; }
+        /// <summary>
+        /// Get the video format code, 5 (unspecified) if the stream doesn't supply it
+        /// </summary>
+        public int VideoFormat { get; private set; }
+        /// <summary>
+        /// Get the colour primaries code, 2 (unspecified) if the stream doesn't supply it
+        /// </summary>
+        public int ColourPrimaries { get; private set; }
+        /// <summary>
+        /// Get the transfer characteristics code, 2 (unspecified) if the stream doesn't supply it
+        /// </summary>
+        public int TransferCharacteristics { get; private set; }
+        /// <summary>
+        /// Get the matrix coefficients code, 2 (unspecified) if the stream doesn't supply it
+        /// </summary>
+        public int MatrixCoefficients { get; private set; }
 
         /// <summary>
         /// Get CodecPrivateData
@@ -104,6 +139,15 @@
                 reader.Seek(seqStart + 4, SeekOrigin.Current);
                 Width = (int)reader.ReadBits(12);
                 Height = (int)reader.ReadBits(12);
+
+                // The display extension is optional, so its values start from their fallbacks;
+                // this also drops whatever an earlier Parse call stored.
+                DisplayWidth = Width;
+                DisplayHeight = Height;
+                VideoFormat = UnspecifiedVideoFormat;
+                ColourPrimaries = UnspecifiedColour;
+                TransferCharacteristics = UnspecifiedColour;
+                MatrixCoefficients = UnspecifiedColour;
 
                 // The aspect code is a 4-bit index; codes 2 to 4 set a display ratio, and any
                 // other code leaves the factor at 1.
@@ -225,17 +269,27 @@
                         }
                         else if (extSc == ExtensionStartCode.SequenceDisplayExtension)
                         {
-                            reader.ReadBits(3);
+                            VideoFormat = (int)reader.ReadBits(3);
                             bool colour_description = reader.ReadBits(1) != 0;
                             if (colour_description)
                             {
-                                reader.ReadBits(24);
+                                ColourPrimaries = (int)reader.ReadBits(8);
+                                TransferCharacteristics = (int)reader.ReadBits(8);
+                                MatrixCoefficients = (int)reader.ReadBits(8);
                             }
-                            // The first 14-bit field goes into Den and the second into Num, which
-                            // keeps the height-over-width orientation of the default ratio.
-                            displayAspectRatio.Den = (int)reader.ReadBits(14);
+                            int displayWidth = (int)reader.ReadBits(14);
                             reader.ReadBits(1);
-                            displayAspectRatio.Num = (int)reader.ReadBits(14);
+                            int displayHeight = (int)reader.ReadBits(14);
+                            // The width goes into Den and the height into Num, which keeps the
+                            // height-over-width orientation of the default ratio.
+                            displayAspectRatio.Den = displayWidth;
+                            displayAspectRatio.Num = displayHeight;
+                            // A zero dimension is unusable, so the coded size stays in place.
+                            if (displayWidth > 0 && displayHeight > 0)
+                            {
+                                DisplayWidth = displayWidth;
+                                DisplayHeight = displayHeight;
+                            }
                         }
                         else if (extSc == ExtensionStartCode.PictureCodingExtension)
                         {
